The report-box event sink can throw a NullReferenceException while it is dispatching an event. Each forwarding method checks its handler field for null and then reads that field a second time to call it. The fields are public and can be cleared at any moment, for example when a subscriber detaches. If that happens on another thread between the check and the call, the event fails instead of being skipped quietly.

Every event on the sink should read its handler once and either run it or do nothing. No dispatch should fail because a handler was removed at the same moment. The documentation should state what happens to a handler that is cleared during a dispatch.

Each interface method on this sink helper does the same thing. It tests whether its delegate field, such as `m_OnCellClickDelegate`, is non-null. If it is, it calls `this.m_OnCellClickDelegate(Sender, Args)`. That expression reads the field from the object again; it does not use the value the test saw. The field is read twice, and nothing stops it from changing between the two reads.

The class comments say plainly that the fields can change. The note on the field declarations says they are public plain fields rather than C# events, "so any holder of the instance can replace or clear a handler at any time". The event provider writes them directly; it assigns handlers with statements like `_OnEnterSinkHelper.m_OnEnterDelegate = handler`. Its removal path compares a field with `Equals(handler)`, and it probably clears the field or detaches the helper after that. So subscription and unsubscription work by writing to these fields, and COM can deliver events on a thread other than the one that unsubscribes.

Here is how it fails. Thread A receives an `OnCellClick` from the report box. It reads `m_OnCellClickDelegate`, finds a delegate, and enters the if body. Thread B now removes the last cell-click subscriber, and the field becomes null. Thread A reaches the call, reads the field again, gets null, and throws NullReferenceException. The summary above the methods says a handler exception is not caught, and this exception is no different. It propagates out of the interface method to whoever raised the event.

The comment inside `OnChangeCellContent` makes this worse. It says the null check exists so that an event with no assigned handler returns normally to its caller. Under the race above, the check does not do that. The one case the check was written for is the case that can fail.

Replacing one non-null handler with another is a smaller issue. In the same window, the second read would pick up the new delegate, and the new handler would run for an event that arrived while the old one was installed. That is probably harmless. Only the transition to null turns into a fault.

The fix is to read each field exactly once into a local of the field's own delegate type, then test the local and call the local. Delegates are immutable. A combined invocation list captured in the local stays the same list for the whole call, even if the field is reassigned at once. The test and the call therefore always see the same value, and a null value always leads to a normal return.

I considered three other approaches. The first is a lock around every read and write of the fields. That would need a lock object shared with the event provider, so the provider would have to change too. It would also mean calling user handlers while holding a lock, and any handler that subscribes or unsubscribes from another thread could then deadlock. The second is converting the fields to C# events. That would break the provider, which assigns and compares the fields by name, so it is ruled out. The third is the null-conditional `?.Invoke` form, which does the same single read. I do not know which language version the project builds with, though. The explicit local compiles under any version and keeps the if-and-braces shape every method already has.

The local gets the exact delegate type of the field rather than `var`, because the file spells types out everywhere. I name it `handler`. It does not clash with the `Sender` and `Args` parameters. Each method body is its own scope, so the same name can be used in all thirty-three methods. I do not use `Volatile.Read`, because it would need a new import. The plain local copy is the usual way to raise events on .NET, and the runtime does not bring back a second read of the field.

The change must cover every forwarding method in the class, from `OnChangeCellContent` to `OnProtectionFail`. Each one has the same double read, and any of them can be cleared by the provider. Fixing only the frequent ones such as mouse move would leave the others with the same fault. I do not touch `m_dwCookie`, the constructor, or the field declarations. Callers that assign or compare the fields keep working unchanged, because the fields keep their names, types and visibility.

One behaviour becomes visible to callers and needs to be documented. If a handler is cleared after a dispatch has copied the field but before it calls the handler, the cleared handler still runs once for that dispatch. That is the normal cost of snapshotting, and it is far better than an exception. I will add a sentence saying so to the header comment. The header also says that each method "reads its own field" and acts "when the field is non-null". I will change it to say the field is read once into a local and that the method acts on the value read. The summary above the methods currently describes the shape as "check one field, then forward". It should describe reading once into a local, checking the local, and then forwarding. The comment in `OnChangeCellContent` should explain why the local exists instead of implying that the field check alone guarantees a normal return.

Here are two concrete cases. In the first, `m_OnDragOverDelegate` is null when `OnDragOver(sender, args)` arrives. The present lines and the new lines both return without doing anything, because the local is null and the test fails. In the second, `m_OnCellClickDelegate` holds a handler H when the event arrives, and the field is set to null between the test and the call. The present lines throw NullReferenceException. The new lines have already copied H into `handler`, so they call H once with the same Sender and Args and then return normally.

All the other behaviour stays as it is. Which field an event goes to does not change, and Sender and Args are still passed through untouched. Exceptions thrown by a real handler still propagate. A dispatch that starts after a handler has been assigned still sees that handler.

A test should first confirm the basic contract on each method. A null field means no call. A set field means exactly one call, with the same Sender and Args references that were passed in. A combined delegate runs its parts in order. The constructor is internal, so such a test probably has to live in the same assembly or rely on InternalsVisibleTo. A stress test would then have one thread toggle a field between a handler and null in a tight loop while another thread calls the matching method repeatedly. It should assert that no NullReferenceException ever escapes. That check can fail against the present lines and should always pass against the new ones.

@@ -2,10 +2,11 @@
  * Receives report-box events through the IReportBoxEvents interface and hands each one to a
  * delegate kept in a matching public field. The helper holds one delegate field per event plus an
  * integer cookie, and the internal constructor sets all of them to null or zero. Each interface
- * method reads its own field. When the field is non-null, the method invokes it with the Sender
- * and Args it received; when it is null, the method returns without doing anything. Only code in
- * the same assembly can create the helper, and a handler assigned to a field only sees events
- * dispatched after the assignment.
+ * method reads its own field exactly once into a local. When that value is non-null, the method
+ * invokes it with the Sender and Args it received; when it is null, the method returns without
+ * doing anything. Only code in the same assembly can create the helper, and a handler assigned to
+ * a field only sees events dispatched after the assignment. A handler cleared while a dispatch is
+ * already under way can still run for that one dispatch.
  */
 namespace Dorlalix.P5.Interop.Report
 {
@@ -106,17 +107,21 @@
         }
 
         /// <summary>
-        /// Every method below follows this shape: check one field, then forward Sender and Args
-        /// exactly as received. An exception thrown by a handler is not caught here, so it
-        /// propagates out of the interface method to whoever raised the event.
+        /// Every method below follows this shape: read one field once into a local, check the
+        /// local, then forward Sender and Args exactly as received. An exception thrown by a
+        /// handler is not caught here, so it propagates out of the interface method to whoever
+        /// raised the event.
         /// </summary>
         public void OnChangeCellContent(object Sender, ReportCellContentChangeEventArgs Args)
         {
-            // Invoking a null delegate would throw NullReferenceException. This check lets an
-            // event with no assigned handler return normally to its caller instead.
-            if (this.m_OnChangeCellContentDelegate != null)
-            {
-                this.m_OnChangeCellContentDelegate(Sender, Args);
+            // The field is public and can be reassigned or cleared from another thread at any
+            // time, so it is read exactly once into a local. Checking the field and then reading
+            // it again could see null on the second read and throw NullReferenceException; the
+            // local copy lets an event with no assigned handler return normally to its caller.
+            IReportBoxEvents_OnChangeCellContentEventHandler handler = this.m_OnChangeCellContentDelegate;
+            if (handler != null)
+            {
+                handler(Sender, Args);
             }
         }
 
@@ -126,17 +131,19 @@
         /// </summary>
         public void OnEnter(object Sender, EventArgs Args)
         {
-            if (this.m_OnEnterDelegate != null)
-            {
-                this.m_OnEnterDelegate(Sender, Args);
+            IReportBoxEvents_OnEnterEventHandler handler = this.m_OnEnterDelegate;
+            if (handler != null)
+            {
+                handler(Sender, Args);
             }
         }
 
         public void OnExit(object Sender, EventArgs Args)
         {
-            if (this.m_OnExitDelegate != null)
-            {
-                this.m_OnExitDelegate(Sender, Args);
+            IReportBoxEvents_OnExitEventHandler handler = this.m_OnExitDelegate;
+            if (handler != null)
+            {
+                handler(Sender, Args);
             }
         }
 
@@ -147,9 +154,10 @@
         /// </summary>
         public void OnKeyDown(object Sender, KeyEventArgs Args)
         {
-            if (this.m_OnKeyDownDelegate != null)
-            {
-                this.m_OnKeyDownDelegate(Sender, Args);
+            IReportBoxEvents_OnKeyDownEventHandler handler = this.m_OnKeyDownDelegate;
+            if (handler != null)
+            {
+                handler(Sender, Args);
             }
         }
 
@@ -159,17 +167,19 @@
         /// </summary>
         public void OnKeyPress(object Sender, KeyPressEventArgs Args)
         {
-            if (this.m_OnKeyPressDelegate != null)
-            {
-                this.m_OnKeyPressDelegate(Sender, Args);
+            IReportBoxEvents_OnKeyPressEventHandler handler = this.m_OnKeyPressDelegate;
+            if (handler != null)
+            {
+                handler(Sender, Args);
             }
         }
 
         public void OnKeyUp(object Sender, KeyEventArgs Args)
         {
-            if (this.m_OnKeyUpDelegate != null)
-            {
-                this.m_OnKeyUpDelegate(Sender, Args);
+            IReportBoxEvents_OnKeyUpEventHandler handler = this.m_OnKeyUpDelegate;
+            if (handler != null)
+            {
+                handler(Sender, Args);
             }
         }
 
@@ -178,9 +188,10 @@
         /// </summary>
         public void OnMouseWheel(object Sender, MouseWheelEventArgs Args)
         {
-            if (this.m_OnMouseWheelDelegate != null)
-            {
-                this.m_OnMouseWheelDelegate(Sender, Args);
+            IReportBoxEvents_OnMouseWheelEventHandler handler = this.m_OnMouseWheelDelegate;
+            if (handler != null)
+            {
+                handler(Sender, Args);
             }
         }
 
@@ -191,41 +202,46 @@
         /// </summary>
         public void OnClick(object Sender, MouseEventArgs Args)
         {
-            if (this.m_OnClickDelegate != null)
-            {
-                this.m_OnClickDelegate(Sender, Args);
+            IReportBoxEvents_OnClickEventHandler handler = this.m_OnClickDelegate;
+            if (handler != null)
+            {
+                handler(Sender, Args);
             }
         }
 
         public void OnDblClick(object Sender, MouseEventArgs Args)
         {
-            if (this.m_OnDblClickDelegate != null)
-            {
-                this.m_OnDblClickDelegate(Sender, Args);
+            IReportBoxEvents_OnDblClickEventHandler handler = this.m_OnDblClickDelegate;
+            if (handler != null)
+            {
+                handler(Sender, Args);
             }
         }
 
         public void OnMouseDown(object Sender, MouseClickEventArgs Args)
         {
-            if (this.m_OnMouseDownDelegate != null)
-            {
-                this.m_OnMouseDownDelegate(Sender, Args);
+            IReportBoxEvents_OnMouseDownEventHandler handler = this.m_OnMouseDownDelegate;
+            if (handler != null)
+            {
+                handler(Sender, Args);
             }
         }
 
         public void OnMouseUp(object Sender, MouseClickEventArgs Args)
         {
-            if (this.m_OnMouseUpDelegate != null)
-            {
-                this.m_OnMouseUpDelegate(Sender, Args);
+            IReportBoxEvents_OnMouseUpEventHandler handler = this.m_OnMouseUpDelegate;
+            if (handler != null)
+            {
+                handler(Sender, Args);
             }
         }
 
         public void OnMouseMove(object Sender, MouseEventArgs Args)
         {
-            if (this.m_OnMouseMoveDelegate != null)
-            {
-                this.m_OnMouseMoveDelegate(Sender, Args);
+            IReportBoxEvents_OnMouseMoveEventHandler handler = this.m_OnMouseMoveDelegate;
+            if (handler != null)
+            {
+                handler(Sender, Args);
             }
         }
 
@@ -235,33 +251,37 @@
         /// </summary>
         public void OnDragDrop(object Sender, DragEventArgs Args)
         {
-            if (this.m_OnDragDropDelegate != null)
-            {
-                this.m_OnDragDropDelegate(Sender, Args);
+            IReportBoxEvents_OnDragDropEventHandler handler = this.m_OnDragDropDelegate;
+            if (handler != null)
+            {
+                handler(Sender, Args);
             }
         }
 
         public void OnDragEnter(object Sender, DragEventArgs Args)
         {
-            if (this.m_OnDragEnterDelegate != null)
-            {
-                this.m_OnDragEnterDelegate(Sender, Args);
+            IReportBoxEvents_OnDragEnterEventHandler handler = this.m_OnDragEnterDelegate;
+            if (handler != null)
+            {
+                handler(Sender, Args);
             }
         }
 
         public void OnDragLeave(object Sender, EventArgs Args)
         {
-            if (this.m_OnDragLeaveDelegate != null)
-            {
-                this.m_OnDragLeaveDelegate(Sender, Args);
+            IReportBoxEvents_OnDragLeaveEventHandler handler = this.m_OnDragLeaveDelegate;
+            if (handler != null)
+            {
+                handler(Sender, Args);
             }
         }
 
         public void OnDragOver(object Sender, DragEventArgs Args)
         {
-            if (this.m_OnDragOverDelegate != null)
-            {
-                this.m_OnDragOverDelegate(Sender, Args);
+            IReportBoxEvents_OnDragOverEventHandler handler = this.m_OnDragOverDelegate;
+            if (handler != null)
+            {
+                handler(Sender, Args);
             }
         }
 
@@ -271,9 +291,10 @@
         /// </summary>
         public void OnBeginDrag(object Sender, BeginDragEventArgs Args)
         {
-            if (this.m_OnBeginDragDelegate != null)
-            {
-                this.m_OnBeginDragDelegate(Sender, Args);
+            IReportBoxEvents_OnBeginDragEventHandler handler = this.m_OnBeginDragDelegate;
+            if (handler != null)
+            {
+                handler(Sender, Args);
             }
         }
 
@@ -283,9 +304,10 @@
         /// </summary>
         public void OnKeyPreview(object Sender, KeyPreviewEventArgs Args)
         {
-            if (this.m_OnKeyPreviewDelegate != null)
-            {
-                this.m_OnKeyPreviewDelegate(Sender, Args);
+            IReportBoxEvents_OnKeyPreviewEventHandler handler = this.m_OnKeyPreviewDelegate;
+            if (handler != null)
+            {
+                handler(Sender, Args);
             }
         }
 
@@ -296,9 +318,10 @@
         /// </summary>
         public void OnCellClick(object Sender, ReportCellEventArgs Args)
         {
-            if (this.m_OnCellClickDelegate != null)
-            {
-                this.m_OnCellClickDelegate(Sender, Args);
+            IReportBoxEvents_OnCellClickEventHandler handler = this.m_OnCellClickDelegate;
+            if (handler != null)
+            {
+                handler(Sender, Args);
             }
         }
 
@@ -308,17 +331,19 @@
         /// </summary>
         public void OnRowClick(object Sender, ReportRowEventArgs Args)
         {
-            if (this.m_OnRowClickDelegate != null)
-            {
-                this.m_OnRowClickDelegate(Sender, Args);
+            IReportBoxEvents_OnRowClickEventHandler handler = this.m_OnRowClickDelegate;
+            if (handler != null)
+            {
+                handler(Sender, Args);
             }
         }
 
         public void OnColumnClick(object Sender, ReportColumnEventArgs Args)
         {
-            if (this.m_OnColumnClickDelegate != null)
-            {
-                this.m_OnColumnClickDelegate(Sender, Args);
+            IReportBoxEvents_OnColumnClickEventHandler handler = this.m_OnColumnClickDelegate;
+            if (handler != null)
+            {
+                handler(Sender, Args);
             }
         }
 
@@ -328,9 +353,10 @@
         /// </summary>
         public void OnTableClick(object Sender, ReportEventArgs Args)
         {
-            if (this.m_OnTableClickDelegate != null)
-            {
-                this.m_OnTableClickDelegate(Sender, Args);
+            IReportBoxEvents_OnTableClickEventHandler handler = this.m_OnTableClickDelegate;
+            if (handler != null)
+            {
+                handler(Sender, Args);
             }
         }
 
@@ -340,33 +366,37 @@
         /// </summary>
         public void OnBeforeEdit(object Sender, ReportBeforeEditEventArgs Args)
         {
-            if (this.m_OnBeforeEditDelegate != null)
-            {
-                this.m_OnBeforeEditDelegate(Sender, Args);
+            IReportBoxEvents_OnBeforeEditEventHandler handler = this.m_OnBeforeEditDelegate;
+            if (handler != null)
+            {
+                handler(Sender, Args);
             }
         }
 
         public void OnAfterEdit(object Sender, ReportAfterEditEventArgs Args)
         {
-            if (this.m_OnAfterEditDelegate != null)
-            {
-                this.m_OnAfterEditDelegate(Sender, Args);
+            IReportBoxEvents_OnAfterEditEventHandler handler = this.m_OnAfterEditDelegate;
+            if (handler != null)
+            {
+                handler(Sender, Args);
             }
         }
 
         public void OnHyperlinkClick(object Sender, ReportCellEventArgs Args)
         {
-            if (this.m_OnHyperlinkClickDelegate != null)
-            {
-                this.m_OnHyperlinkClickDelegate(Sender, Args);
+            IReportBoxEvents_OnHyperlinkClickEventHandler handler = this.m_OnHyperlinkClickDelegate;
+            if (handler != null)
+            {
+                handler(Sender, Args);
             }
         }
 
         public void OnSelectionChange(object Sender, ReportEventArgs Args)
         {
-            if (this.m_OnSelectionChangeDelegate != null)
-            {
-                this.m_OnSelectionChangeDelegate(Sender, Args);
+            IReportBoxEvents_OnSelectionChangeEventHandler handler = this.m_OnSelectionChangeDelegate;
+            if (handler != null)
+            {
+                handler(Sender, Args);
             }
         }
 
@@ -375,17 +405,19 @@
         /// </summary>
         public void OnScaleChange(object Sender, ReportScaleChangeEventArgs Args)
         {
-            if (this.m_OnScaleChangeDelegate != null)
-            {
-                this.m_OnScaleChangeDelegate(Sender, Args);
+            IReportBoxEvents_OnScaleChangeEventHandler handler = this.m_OnScaleChangeDelegate;
+            if (handler != null)
+            {
+                handler(Sender, Args);
             }
         }
 
         public void OnCellPictureClick(object Sender, ReportCellEventArgs Args)
         {
-            if (this.m_OnCellPictureClickDelegate != null)
-            {
-                this.m_OnCellPictureClickDelegate(Sender, Args);
+            IReportBoxEvents_OnCellPictureClickEventHandler handler = this.m_OnCellPictureClickDelegate;
+            if (handler != null)
+            {
+                handler(Sender, Args);
             }
         }
 
@@ -395,17 +427,19 @@
         /// </summary>
         public void OnCellChange(object Sender, ReportCellChangeEventArgs Args)
         {
-            if (this.m_OnCellChangeDelegate != null)
-            {
-                this.m_OnCellChangeDelegate(Sender, Args);
+            IReportBoxEvents_OnCellChangeEventHandler handler = this.m_OnCellChangeDelegate;
+            if (handler != null)
+            {
+                handler(Sender, Args);
             }
         }
 
         public void OnBeforeCellChange(object Sender, ReportBeforeCellChangeEventArgs Args)
         {
-            if (this.m_OnBeforeCellChangeDelegate != null)
-            {
-                this.m_OnBeforeCellChangeDelegate(Sender, Args);
+            IReportBoxEvents_OnBeforeCellChangeEventHandler handler = this.m_OnBeforeCellChangeDelegate;
+            if (handler != null)
+            {
+                handler(Sender, Args);
             }
         }
 
@@ -415,9 +449,10 @@
         /// </summary>
         public void OnAutoFilter(object Sender, ReportAutoFilterEventArgs Args)
         {
-            if (this.m_OnAutoFilterDelegate != null)
-            {
-                this.m_OnAutoFilterDelegate(Sender, Args);
+            IReportBoxEvents_OnAutoFilterEventHandler handler = this.m_OnAutoFilterDelegate;
+            if (handler != null)
+            {
+                handler(Sender, Args);
             }
         }
 
@@ -426,9 +461,10 @@
         /// </summary>
         public void OnObjectActivate(object Sender, ReportObjectEventArgs Args)
         {
-            if (this.m_OnObjectActivateDelegate != null)
-            {
-                this.m_OnObjectActivateDelegate(Sender, Args);
+            IReportBoxEvents_OnObjectActivateEventHandler handler = this.m_OnObjectActivateDelegate;
+            if (handler != null)
+            {
+                handler(Sender, Args);
             }
         }
 
@@ -438,9 +474,10 @@
         /// </summary>
         public void OnProtectionFail(object Sender, ReportProtectionFailEventArgs Args)
         {
-            if (this.m_OnProtectionFailDelegate != null)
-            {
-                this.m_OnProtectionFailDelegate(Sender, Args);
+            IReportBoxEvents_OnProtectionFailEventHandler handler = this.m_OnProtectionFailDelegate;
+            if (handler != null)
+            {
+                handler(Sender, Args);
             }
         }
     }
